The positions that a linked result reports for ordering the output are unreliable. The value described as a median is really an average, so one distant condition token drags a result far from the text it mostly rests on, and a token shared by several conditions counts more than once. When conditions exist but none has tokens, the result's own tokens are ignored, and the two position values then put it at opposite ends. Please make both follow one rule and honour the word median. Callers should also be able to learn where that passage ends, not only where it starts.

MedianPosition says in its documentation that it returns a median position value, but the body sums token centres, each being Position plus half of Length, and divides by the number of tokens. That is an arithmetic mean. For one or two tokens the two notions coincide, which makes the mismatch easy to miss. From three tokens on they can diverge widely, and a value meant for ordering then lands in a part of the text where the result has no token at all.

Take conditions whose tokens are at position 100 with length 4, position 105 with length 6 and position 400 with length 10. The centres are 102, 108 and 405. The present code adds them to 615 and returns 205, a spot between the cluster and the outlier. A real median returns 108, which sits among the two tokens that belong together. For ordering, that is the better answer, and it is also what the name promises.

The second cause is how the condition tokens are gathered. The sum runs per condition, so a token that two conditions both hold enters twice, in the total and in the count. With one condition holding a token at 100 with length 4, and another holding that same token plus one at 200 with length 10, the centres 102, 102 and 205 give about 136.33 today. The shared token is one place in the text and should weigh once. Counted that way, the two centres 102 and 205 give 153.5.

The third problem is the branch on Conditions.Count. Both methods look at the result's own Tokens only when there are no conditions at all. If there is a condition but its token array is empty, MedianPosition ends with a zero count and returns 0, while StartPosition takes the minimum over int.MaxValue and returns that. So a result with its own token at position 50 and length 8 sorts first by one measure and last by the other, although its place is known. Under the new rule the median is 54 and the start is 50.

All of this points at one missing decision: which tokens locate a result. I want that decision in one private helper, AnchorRanges, that both methods use. It collects the ranges of all condition tokens and falls back to the result's own tokens only when that collection is empty. Keeping condition tokens in first place preserves the present priority. Mixing both sets would move results that are positioned sensibly today, and nothing in the need asks for that.

The helper works on start and end pairs instead of token objects. Applying Distinct to the tokens themselves would depend on how TokenBase defines equality, which would have to be checked first. Two tokens with the same start and the same length cover the same text, so comparing the pairs gives the meaning I need directly. Tokens that begin together but differ in length stay separate, which seems right because they have different centres.

The ranges also make the missing end easy to offer. A caller that wants to mark the passage behind a result can only ask for its start now. I add EndPosition as the exclusive end, the largest Position plus Length over the same ranges, so in the first example the passage runs from 100 to 410. When there are no tokens it returns int.MaxValue just as StartPosition does, which makes the passage empty rather than negative in length. Because both come from the same helper, they cannot describe different sets of tokens.

I compute the ranges on each call and do not store them at construction. The code that builds these results commonly creates the object first and fills Conditions afterwards with AddRange or Add, so anything fixed in the constructor would miss the conditions. The sets are probably small, a handful of tokens per result, so sorting the centres for the median should not matter. The constructor signature and the Conditions property stay as they are, so existing construction code is not affected.

Some results deliberately stay put. A result with no tokens anywhere still gives 0 from MedianPosition and int.MaxValue from StartPosition. Those two defaults do not match in spirit, but callers may depend on them, and there is no real position to report in that case. StartPosition also keeps its value whenever at least one condition has tokens, since an empty condition never won the minimum anyway. Its comment about empty conditions counting as int.MaxValue does become false, so I rewrite it, and I state the anchoring rule where the class, the conditions and the tokens parameter are described.

Tests should pin the three-token case at 108, the shared-token case at 153.5, and an even count averaging the two middle centres. They should cover a result whose only condition has no tokens, expecting 54, 50 and 58 for median, start and end with the token above. A result with no tokens should keep 0 and int.MaxValue, with int.MaxValue for the end as well. Finally, supplying the tokens out of text order should not change the median, because the centres are sorted first.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Linked with tokens result - linked result that is attached with tokens
 /// </summary>
+/// <remarks>
+/// The place of the result in the text is defined by the tokens of its conditions. The result's own
+/// tokens are used only when no condition has tokens.
+/// </remarks>
 public class LinkedResult : LinkedItemBase
 {
     /// <summary>
-    /// List of linked conditions that cause this linked result to be used in parser
+    /// List of linked conditions that cause this linked result to be used in parser. Their tokens
+    /// take precedence over the result's own tokens when the result is located in the text.
     /// </summary>
     public List<LinkedCondition> Conditions { get;  } = [];
 
@@ -19,7 +24,8 @@
     /// Creates a new instance of the result that is linked with tokens 
     /// </summary>
     /// <param name="sentenceId">Id of the sentence where linked tokens are located.</param>
-    /// <param name="tokens">List of tokens</param>
+    /// <param name="tokens">List of the result's own tokens. They locate the result in the text when
+    /// no condition has tokens.</param>
     /// <param name="result">Result object itself.</param>
     public LinkedResult(int sentenceId, IEnumerable<TokenBase> tokens, EVDEFEN.FareRule.Results.Result result) : base(
         sentenceId, tokens)
@@ -31,6 +37,22 @@
     /// Result instance.
     /// </summary>
     public EVDEFEN.FareRule.Results.Result Result { get; }
+
+    /// <summary>
+    /// Distinct text ranges (end is exclusive) that locate the result: ranges of the condition tokens,
+    /// or of the result's own tokens when no condition has tokens. A token shared by several
+    /// conditions is taken once.
+    /// </summary>
+    private List<(int Start, int End)> AnchorRanges()
+    {
+        var ranges = ToRanges(Conditions.SelectMany(c => c.Tokens));
+        return ranges.Count > 0 ? ranges : ToRanges(Tokens);
+    }
+
+    private static List<(int Start, int End)> ToRanges(IEnumerable<TokenBase> tokens)
+    {
+        return tokens.Select(t => (Start: t.Position, End: t.Position + t.Length)).Distinct().ToList();
+    }
 
     /// <summary>
     /// Renders the result followed by each condition, for example "X. On condition: Y." A result
@@ -56,35 +78,36 @@
     /// <summary>
     /// Identifies median position of the values - used to order it in the output
     /// </summary>
-    /// <returns>Median position value</returns>
+    /// <returns>Median of the token centers, or 0 when no tokens exist</returns>
     public decimal MedianPosition()
     {
-        decimal margin = 0;
-        var count = 0;
-        if (Conditions.Count > 0)
-        {
-            margin += Conditions.Sum(c => c.Tokens.Sum(x => (decimal)x.Position + x.Length / 2m));
-            count += Conditions.Sum(c => c.Tokens.Length);
-        }
-        else if (Tokens.Length != 0)
-        {
-            margin += Tokens.Sum(x => (decimal)x.Position + x.Length / 2m);
-            count += Tokens.Length;
-        }
-        return count > 0 ? margin / count : 0;
+        var centers = AnchorRanges().Select(r => (r.Start + r.End) / 2m).OrderBy(c => c).ToList();
+        if (centers.Count == 0)
+            return 0;
+
+        var middle = centers.Count / 2;
+        return centers.Count % 2 == 1
+            ? centers[middle]
+            : (centers[middle - 1] + centers[middle]) / 2m;
     }
 
     /// <summary>
-    /// Returns int.MaxValue when no tokens exist, so such results sort last. Conditions that have
-    /// no tokens count as int.MaxValue in the minimum.
+    /// Position where the passage that locates the result starts. Returns int.MaxValue when no tokens
+    /// exist, so such results sort last. Conditions that have no tokens are skipped.
     /// </summary>
     public int StartPosition()
     {
-        var start = int.MaxValue;
-        if (Conditions.Count > 0)
-            start = Conditions.Min(x => x.Tokens.Length != 0 ? x.Tokens.Min(t => t.Position) : int.MaxValue);
-        else if (Tokens.Length != 0)
-            start = Tokens.Min(x => x.Position);
-        return start;
+        var ranges = AnchorRanges();
+        return ranges.Count > 0 ? ranges.Min(r => r.Start) : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Position right after the passage that locates the result, based on the same tokens as
+    /// <see cref="StartPosition"/>. Returns int.MaxValue when no tokens exist, so the passage is empty.
+    /// </summary>
+    public int EndPosition()
+    {
+        var ranges = AnchorRanges();
+        return ranges.Count > 0 ? ranges.Max(r => r.End) : int.MaxValue;
     }
 }
